When a user deletes a draft goods receipt, the store answers only yes or no. A "no" covers two different situations: the draft is already gone, or the receipt still exists and the store would not delete it. A screen cannot tell the user which one happened, nor decide whether to drop the row from its list. Callers should be able to delete a draft and learn whether it was deleted, was not there, or was kept, and in the last case get the receipt as it now stands. The existing yes/no call and both stores must keep working unchanged.

The storage contract treats deletion differently from its other writes. Saving, posting and reversing all return a ReceiptOutcome, which is either Refused with a message or Done with the receipt. DeleteDraftAsync returns a Task of bool, and its own comment admits that this brings back nothing the user could read. So the gap is in the shape of the contract, not in any one store.

The trouble lies in what false can mean. I read true as "the draft was deleted", which is probably how both stores use it. False then covers at least two cases: no receipt has that id, perhaps because another counter deleted it a moment ago, or the receipt is there but the store left it alone, most likely because it has been posted since the list was loaded. The first is harmless and the second needs the user's attention, yet the caller gets the same value for both.

The contract already holds what is needed to separate them. GetAsync returns one receipt with its rows, or null where it does not exist. Asking that question after a false answer splits the two cases without any new query in a store. I therefore want a member on the interface, DiscardDraftAsync, that calls DeleteDraftAsync first and reads the receipt only when the answer is false. The interface already carries a member with a body, the PostAsync overload that forwards with a null payment, so this follows an established habit here.

Giving it a body also matters for compatibility. SampleGoodsReceiptStore and GoodsReceiptStore both implement this interface, and an abstract member would break them until each was extended. With a default body they compile as they are and get the new behaviour through their existing methods. Changing the return type of DeleteDraftAsync would be the more direct route, but it breaks both implementations and every caller that tests the bool, so I leave that signature alone.

I considered reusing ReceiptOutcome for the answer. It does not fit: Done demands a GoodsReceipt, and after a successful deletion there is none to hand back. Refused demands a message, and the interface would have to invent user-facing wording, which so far comes from the code that refuses. A third small closed type, ReceiptDeletion, is more honest. Its cases are Deleted, Missing and Kept, and Kept carries the ReceiptDetail that was read, so a screen can phrase its own message from the actual receipt. The private constructor closes it just as in the two existing result types.

Take id 42 where another user has already deleted the draft. Today DeleteDraftAsync(42) gives false and the caller knows nothing more. With the new member, the false leads to GetAsync(42), which gives null, and the result is Missing. Now take id 43, which was posted in the meantime. Today that is also false, assuming the store declines to delete posted receipts. The new member reads the receipt, finds it, and returns Kept with that detail. If id 44 is an ordinary draft, DeleteDraftAsync answers true, the result is Deleted, and no read takes place.

A list screen mostly needs one further fact: whether the row should go. That holds for Deleted and Missing alike, so I add an IsGone property that is true for anything except Kept. It spares callers from writing the same two-case test, and it places the rule beside the cases it depends on. Callers who want to say something different for Missing still match on the case.

The deletion and the follow-up read are two separate calls, so the world can change between them. If a receipt is kept and then removed by someone else before the read, the answer is Missing, which is true by the time the caller hears it. The reverse oddity, a draft that could not be deleted for some passing reason, comes back as Kept with the current detail, which is also accurate. For that reason Kept says only that the store still has the receipt and does not claim it was posted.

Cancellation needs no special handling. The same token goes to both calls. If it fires during the read, the exception reaches the caller after the store has already answered that it deleted nothing, so no successful deletion is hidden by it. Exceptions from either call pass through as they would if the caller had made that call directly.

Some comments have to move along with this. The file's opening text lists the result types callers match on and describes the one forwarding overload, so it should name the third type and the new member. The comment on DeleteDraftAsync should point to the fuller answer, and the one on GetAsync should say that its null is now relied on. The summary of ReceiptOutcome should send readers who think of deletion to the right type.

Tests can use a small fake store with a fixed bool and a fixed detail. They should pin that true gives Deleted and never calls GetAsync, that false with null gives Missing, and that false with a detail gives Kept holding that same detail. IsGone should be checked for all three. It still has to be checked against the real store that GetAsync returns null for a deleted draft, since the distinction rests on it.

@@ -1,9 +1,10 @@
 /*
  * Declares the storage contract for supplier goods receipts, plus the closed result types that
  * pre-posting checks and store writes return. Callers read receipts and product data through the
- * interface, save, post, delete or reverse a receipt, and then match on the ReceiptCheck or
- * ReceiptOutcome case they get back. The PostAsync overload without a payment forwards to the full
- * one with paidNow set to null.
+ * interface, save, post, delete or reverse a receipt, and then match on the ReceiptCheck,
+ * ReceiptOutcome or ReceiptDeletion case they get back. Two members have a body here: the PostAsync
+ * overload without a payment forwards to the full one with paidNow set to null, and
+ * DiscardDraftAsync builds its answer from DeleteDraftAsync and GetAsync.
  */
 namespace Pos.Core.Suppliers;
 
@@ -17,7 +18,10 @@
     /// <summary>The archive of goods receipts.</summary>
     Task<IReadOnlyList<ReceiptListItem>> ListAsync(CancellationToken ct = default);
 
-    /// <summary>One receipt with its rows, or null where it does not exist.</summary>
+    /// <summary>
+    /// One receipt with its rows, or null where it does not exist. DiscardDraftAsync relies on
+    /// that null to tell a draft that is gone from a receipt the store kept.
+    /// </summary>
     Task<ReceiptDetail?> GetAsync(long id, CancellationToken ct = default);
 
     /// <summary>The products remembered for the supplier.</summary>
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// Answers with a bool rather than a ReceiptOutcome, so this call brings back no message for
-    /// the user.
+    /// the user. Where the caller has to know why nothing was deleted, DiscardDraftAsync gives the
+    /// fuller answer.
     /// </summary>
     Task<bool> DeleteDraftAsync(long id, CancellationToken ct = default);
     /// <summary>
@@ -61,6 +66,20 @@
         IReadOnlyCollection<int> updateCostFor, AuditEvent audit,
         CancellationToken ct = default)
         => PostAsync(receipt, supplierName, updateCostFor, audit, null, ct);
+
+    /// <summary>
+    /// Deletes the draft and tells the caller how that ended. The receipt is looked up only where
+    /// DeleteDraftAsync answers false, to tell a draft that is not there from a receipt the store
+    /// kept.
+    /// </summary>
+    async Task<ReceiptDeletion> DiscardDraftAsync(long id, CancellationToken ct = default)
+    {
+        if (await DeleteDraftAsync(id, ct)) return new ReceiptDeletion.Deleted();
+
+        return await GetAsync(id, ct) is { } kept
+            ? new ReceiptDeletion.Kept(kept)
+            : new ReceiptDeletion.Missing();
+    }
 }
 
 /// <summary>The result of checking a draft before it gets posted.</summary>
@@ -87,7 +106,10 @@
     public sealed record Ready(IReadOnlyList<CostChange> CostChanges, string? DuplicateInvoice) : ReceiptCheck;
 }
 
-/// <summary>What saving or reversing a goods receipt came back with.</summary>
+/// <summary>
+/// What saving or reversing a goods receipt came back with. Deleting a draft leaves no receipt to
+/// hand back, so it has a result of its own, ReceiptDeletion.
+/// </summary>
 public abstract record ReceiptOutcome
 {
     /// <summary>
@@ -104,3 +126,31 @@
     /// </summary>
     public sealed record Done(GoodsReceipt Receipt) : ReceiptOutcome;
 }
+
+/// <summary>What deleting a draft came back with.</summary>
+public abstract record ReceiptDeletion
+{
+    /// <summary>
+    /// Private as in the other result types, so Deleted, Missing and Kept are the only cases a
+    /// switch must handle.
+    /// </summary>
+    private ReceiptDeletion() { }
+
+    /// <summary>
+    /// True for Deleted and Missing: either way the store has no such receipt any more, and a list
+    /// may drop its row.
+    /// </summary>
+    public bool IsGone => this is not Kept;
+
+    /// <summary>This call deleted the draft.</summary>
+    public sealed record Deleted : ReceiptDeletion;
+
+    /// <summary>There was nothing to delete: no receipt with that id exists.</summary>
+    public sealed record Missing : ReceiptDeletion;
+
+    /// <summary>
+    /// The store did not delete it and still has it — <paramref name="Receipt"/> is the receipt as
+    /// it stands now, from which the caller can tell the user why.
+    /// </summary>
+    public sealed record Kept(ReceiptDetail Receipt) : ReceiptDeletion;
+}
